The shared HX base class fixes its physical defaults inside its setup methods: working area, axis accelerations, tool depth sensor, tool exchange offset and configuration folder. A machine variant that differs in just one of them has to override a whole setup method, then repeat or overwrite the rest, so copies can drift apart.

Let a variant state any one of these values on its own and inherit the others. A variant that gives a tool exchange offset should have it reported as valid. Variants that state nothing must get exactly the defaults they get today.

The class I am about to change is a base for other machines, not only the machine its summary describes. I know of two classes that derive from it, one of them abstract itself. The only thing it explicitly asks of them is whether the Z1 axis exists. Most of the other physical values are literals inside overrides that do several things at once.

Three accelerations are assigned in `initDefaultMovementValues`: -1.0 for Z, 0.4 for XY and 0.4 for XY with the pen down. Two working areas are assigned in the settings hook, both built from 0, 382, 0, 366. The same hook decides on the tool depth sensor by comparing `MachineType` with `PritalioTypes.H100`. The configuration folder is a string literal inside `getConfigPath`, and `GetToolExchangeOffset` always answers that there is no valid offset.

The trouble is one of granularity. Suppose a variant has a smaller table. It can override the settings hook, call the base and then overwrite both rectangles, or it can leave out the base call and copy the rest. The first way sets values only to discard them, and it is easy to overwrite one rectangle and forget the other. The second way copies the sensor rule, and that copy stops following the base as soon as the base changes.

The sensor rule has a further awkwardness. The base class names one machine type, so another variant with a sensor cannot say so. It has to repeat the creation of the settings object together with the check that none is present. If it forgets that check, it replaces sensor settings the user already has.

The file already contains the pattern I want. `hasZ1Axis` is a small protected property, and the axis logic stays in one place and reads it. I follow that shape for the other facts: one protected property per value, with the existing methods reading the properties. The difference is that mine are virtual with a default rather than abstract. Abstract members would force every existing concrete subclass to supply them, and none of those classes should need to change.

I considered passing the values through the constructor, or bundling them into one description object. The constructor is internal and takes no arguments, so the existing subclasses chain to it implicitly. A second constructor would also raise the question of whether the setup hooks run before the values are stored. They are probably called from code further up the hierarchy, and I would have to check when. A property that returns a constant does not depend on that order. A description object would bring back the all-or-nothing problem, because a variant would have to build the whole object to change one number.

For the accelerations, the pen-down default returns the normal XY default instead of its own 0.4. Both numbers are equal today, so nothing moves for a variant that states nothing. If a variant states 0.3 for XY, it gets 0.3 for both XY entries and keeps -1.0 for Z. Under the present lines the same variant has to write both XY values after the base call, and missing the second leaves pen-down moves at 0.4. A variant that wants the two to differ can still state the pen-down value separately.

The working areas work the same way. The area with the vacuum table defaults to the area without it, which is what the two identical rectangles express now. A variant that returns `new Rect2D( 0, 300, 0, 200 )` for the plain area gets that rectangle in both settings. A variant whose table takes up space overrides only the second property. The default getter builds a new rectangle each time it is read. The two settings therefore still hold separately created rectangles, and the answer does not depend on whether `Rect2D` is a class or a struct.

For the sensor, a yes-or-no property carries the existing comparison as its default, and the hook keeps the check for an existing object. On an H100 with no sensor settings, an object is created before and after. On an H100 that already has one, that object is kept. On any other type nothing is created unless the variant answers yes. A variant that answers no does not lose settings that are already there, because the hook only ever creates and never clears.

The tool exchange offset needs more care, because the method reports through two ref parameters. I model the value as a nullable double, where null means the machine has no valid offset. Take a caller that passes true and 5.0. Today it gets false back and 5.0 is untouched. With the default null it gets exactly the same. If a variant states 12.5, the caller gets true and 12.5. I write `theOffset_mm` only when there is a value, so the documented behaviour of leaving the caller's number alone still holds in the invalid case. An offset of 0.0 counts as valid, which a magic number such as zero or minus one could not express cleanly.

The configuration folder becomes a property that returns only the relative folder, and `getConfigPath` still hands it to `AddPathInformation`. I keep that call in the method, so a variant cannot forget it and return a bare relative path. The literal stays the same character for character, since files on disk depend on it.

I leave two neighbouring things alone. `UseCalibrationFromFile` is a choice about where data comes from, not a physical property of the machine, and a subclass can set it in one line after the base call. Hooks that only build one component, such as the one for the spindle motor, already carry a single decision, so splitting them would gain nothing.

One limit should be clear to whoever uses this. A subclass that already replaces one of these methods without calling the base will not consult the new properties, and it keeps behaving as it does now. Whether the existing subclasses do that still has to be checked before any of them is simplified, but it does not affect whether this change is safe for them. The comments also need attention: the top comment says subclasses only decide on the Z1 axis, and that stops being true.

A test should use a small subclass that states nothing and pin the present values: -1.0, 0.4 and 0.4, both rectangles at 0, 382, 0, 366, and an offset reported invalid with the caller's number unchanged. A second subclass should override one property at a time and show that only the related results move. It should cover XY acceleration carrying over to pen-down, the plain area carrying over to the vacuum table area, an offset of 0.0 reported as valid, and existing sensor settings surviving when the variant says it has a sensor.

@@ -1,8 +1,10 @@
 /*
  * Describes an abstract Pritalio_SMCU2 machine variant: it returns fixed feature flags, reports
  * which axes exist, and gives each base-class init hook a concrete component object. Each hook
- * returns SUCCESS. Subclasses only decide whether the Z1 axis exists. The class also fills in
- * default movement values, default settings and its configuration folder. A static helper sends a
+ * returns SUCCESS. Subclasses must decide whether the Z1 axis exists, and may replace single
+ * physical values: the working areas, the accelerations, the tool depth sensor, the tool exchange
+ * offset and the configuration folder. From these values the class fills in default movement
+ * values, default settings and its configuration path. A static helper sends a
  * port query to a controller and reduces the reply to its low eight bits.
  */
 using System;
@@ -26,6 +28,9 @@
 {
 	/// <summary>
 	/// This class is the representation of Pritalio C HX.
+	/// It is also the base of related variants. A variant that differs in a physical value overrides
+	/// the protected property for that value and inherits all the others. The init methods read
+	/// these properties, so they need not be overridden for a different number.
 	/// </summary>
 	public abstract class HXPritalio_SMCU2 : Pritalio_SMCU2
 	{
@@ -64,6 +69,45 @@
 			get;
 		}
 	
+		/// <summary>
+		/// Tells whether this variant is equipped with a tool depth sensor. If so, default settings
+		/// for the sensor are created when the settings contain none.
+		/// By default only the H100 type has the sensor.
+		/// </summary>
+		protected virtual bool hasToolDepthSensorByDefault
+		{
+			get { return this.MachineType == PritalioTypes.H100; }
+		}
+
+		/// <summary>
+		/// Default working area in mm when no vacuum table is mounted.
+		/// Overrides should return a new object on each call, as is done here, so that the settings
+		/// for both working areas never share one.
+		/// </summary>
+		protected virtual Rect2D defaultWorkingAreaNoVacuumTable_mm
+		{
+			get { return new Rect2D( 0, 382, 0, 366 ); }
+		}
+
+		/// <summary>
+		/// Default working area in mm when the vacuum table is mounted.
+		/// By default the vacuum table does not change the usable area. Override this only for a
+		/// variant on which the table takes up space.
+		/// </summary>
+		protected virtual Rect2D defaultWorkingAreaWithVacuumTable_mm
+		{
+			get { return defaultWorkingAreaNoVacuumTable_mm; }
+		}
+
+		/// <summary>
+		/// Tool exchange offset in mm, or null if there is no valid offset for this variant.
+		/// Zero is a valid offset and is not the same as null.
+		/// </summary>
+		protected virtual double? toolExchangeOffset_mm
+		{
+			get { return null; }
+		}
+
 		internal override bool HasAxis(AxisID theAxis)
 		{
 			switch (theAxis)
@@ -81,6 +125,37 @@
 		}
 		#endregion
   
+		#region variant movement values
+
+		/// <summary>
+		/// Default acceleration of the Z axis (m_s_2).
+		/// </summary>
+		protected virtual double defaultAccelerationZ_m_s
+		{
+			get { return -1.0; }
+		}
+
+		/// <summary>
+		/// Default acceleration of the X and Y axes (m_s_2).
+		/// Unless defaultAccelerationXY_PenDown_m_s is overridden too, this value also applies to
+		/// movements with the pen down.
+		/// </summary>
+		protected virtual double defaultAccelerationXY_m_s
+		{
+			get { return 0.4; }
+		}
+
+		/// <summary>
+		/// Default acceleration of the X and Y axes while the pen is down (m_s_2).
+		/// By default it follows the acceleration of the X and Y axes.
+		/// </summary>
+		protected virtual double defaultAccelerationXY_PenDown_m_s
+		{
+			get { return defaultAccelerationXY_m_s; }
+		}
+
+		#endregion
+
 		#region hardware components
 
 		protected override Result initMachineComponent_SpindleMotor()
@@ -109,31 +184,36 @@
 		{
 			m_DefaultMovementValues = new DefaultMovementValues();
 
-			m_DefaultMovementValues.AxisAccelerationZ_m_s		= -1.0; //m_s_2
-			m_DefaultMovementValues.AxisAccelerationXY_m_s		= 0.4;	//m_s_2
-			m_DefaultMovementValues.AxisAccelerationXY_PenDown_m_s = 0.4;	//m_s_2
+			m_DefaultMovementValues.AxisAccelerationZ_m_s		= defaultAccelerationZ_m_s; //m_s_2
+			m_DefaultMovementValues.AxisAccelerationXY_m_s		= defaultAccelerationXY_m_s;	//m_s_2
+			m_DefaultMovementValues.AxisAccelerationXY_PenDown_m_s = defaultAccelerationXY_PenDown_m_s;	//m_s_2
 		}
 
         /// <summary>
-        /// The offset is marked invalid and theOffset_mm keeps whatever value the caller passed, so
-        /// callers must check the flag before using it.
+        /// Reports the offset given by toolExchangeOffset_mm. If the variant has none, the offset is
+        /// marked invalid and theOffset_mm keeps whatever value the caller passed, so callers must
+        /// check the flag before using it.
         /// </summary>
         public override void GetToolExchangeOffset(ref bool isOffsetValidForThisMachine, ref double theOffset_mm)
         {
-            isOffsetValidForThisMachine = false;
+            double? theVariantOffset_mm = toolExchangeOffset_mm;
+
+            isOffsetValidForThisMachine = theVariantOffset_mm.HasValue;
+            if (theVariantOffset_mm.HasValue)
+                theOffset_mm = theVariantOffset_mm.Value;
         }
 
         protected override void initDefaultSettingsForMachine(Settings theSettings)
 		{
-			// A tool depth sensor settings object is created only for the H100 type and only when
-			// none is present, so existing sensor settings are kept.
-			if (this.MachineType == PritalioTypes.H100 && theSettings.ToolDepthSensor == null)
+			// A tool depth sensor settings object is created only for variants that have the sensor
+			// and only when none is present, so existing sensor settings are kept.
+			if (hasToolDepthSensorByDefault && theSettings.ToolDepthSensor == null)
 				theSettings.ToolDepthSensor = new PritalioSettings_ToolDepthSensor();
 
-			// Both working areas get the same rectangle, so the vacuum table does not change the
-			// usable area on this machine.
-			theSettings.Dimensions.WorkingArea_NoVacuumTable_mm = new Rect2D( 0, 382, 0, 366 );
-			theSettings.Dimensions.WorkingArea_WithVacuumTable_mm = new Rect2D( 0, 382, 0, 366 );
+			// Both working areas are the same unless the variant states a separate area for the
+			// vacuum table.
+			theSettings.Dimensions.WorkingArea_NoVacuumTable_mm = defaultWorkingAreaNoVacuumTable_mm;
+			theSettings.Dimensions.WorkingArea_WithVacuumTable_mm = defaultWorkingAreaWithVacuumTable_mm;
                 
 			theSettings.Calibration.UseCalibrationFromFile = false;
 		}
@@ -142,9 +222,18 @@
 
 		#region SMCU2 file directory pathes
 
+		/// <summary>
+		/// Relative folder that holds the configuration files of this variant.
+		/// getConfigPath completes it, so overrides return the relative folder only.
+		/// </summary>
+		protected virtual string relativeConfigFolder
+		{
+			get { return @"Configs\Pritalio\CSeries\HX"; }
+		}
+
 		protected override string getConfigPath()
 		{
-			string theConfigPath = @"Configs\Pritalio\CSeries\HX";
+			string theConfigPath = relativeConfigFolder;
 			// The relative folder is passed by ref, so the value returned is whatever
 			// AddPathInformation makes of it using m_SmcuConfigurationDataPath.
 			AddPathInformation(ref theConfigPath, m_SmcuConfigurationDataPath);
